StringDictionaryValuePanel can report a choice that does not match its list. After the user picks another entry, Key still returns the old key until something reads Value or the JSON. Loading text whose key the dictionary lacks clears the list, yet the JSON then pairs that unknown key with an older string or none. Assigning Value a string shared by several keys can move the selection off a key that already holds it. Key, Value and the JSON should always describe the selected entry, and unknown keys in loaded text should leave the selection alone.

The panel keeps its choice in two places. The list has its own selection, and the class also holds the private fields key and value. ApplyValue is the only bridge from the list back to the fields, and it runs only when somebody calls it. GetValue and GetValueJson do call it, but the getter of Key simply returns the field. So the answer to what is selected depends on which member was read last, and that is the root of everything I want to fix here.

The plainest symptom is Key after a user's pick. The Grid Orientation panel is built with the entries X/Y, X/Z and Y/Z and the default key X/Y. If the user picks Y/Z in the list and a caller reads Key, the present getter returns X/Y. If the caller reads Value first, ApplyValue copies the new pair into the fields and the next read of Key returns Y/Z. With the getter reading the list, Key is Y/Z at once, in either order.

The second symptom is in SetValueText. It stores the label in key before anything has checked it, then assigns it to SelectedValue. When no item matches, the WPF selector drops its selection, so SelectedItem becomes null. ApplyValue then skips its whole body, because it copies only when something is selected. The comment there says key and value are read again from whatever the list selected, but in this case nothing is read at all, and the two fields no longer belong to each other.

Take the same panel with X/Y selected and load text whose key is Z/Z. If Value was read beforehand, the fields end up as key Z/Z and value X/Y, and GetValueJson writes that pair, which exists nowhere in the dictionary. If nothing had read Value yet, SetKey had stored only the key, so value is still null and the JSON carries Z/Z with a null string. The result depends on an earlier read that should have no lasting effect.

Under the new lines the loaded label goes through SetKey, which already tests ContainsKey and ignores unknown keys. With X/Y selected, loading Z/Z leaves X/Y selected, so Key and Value both give X/Y and the JSON names that entry on both sides. This also makes the statement in the header comment true, that unknown inputs leave the selection unchanged. Today Key and Value keep that promise on assignment and only the text path breaks it.

The third symptom is in SetValue. It walks the keys and takes the first one whose string equals the argument, without looking at what is selected. The existing comment gives the example of a and b both holding x. If the user has picked b, reading Value gives x, and assigning that same x back moves the selection to a. Writing back what was just read should not alter the choice, particularly because the JSON carries the key as well as the string.

I handle that by asking first whether the selected key already holds the requested string, and returning if it does. With b selected, assigning x then keeps b. With nothing selected, or with a key holding some other string, the search runs as before and a wins, because it comes first in enumeration. So the first-match rule survives for every case where there is no better answer, and a string that no key holds still changes nothing.

For the fields, the small repair would be to call ApplyValue from the getter of Key as well. That cures the first symptom but leaves two copies of the state, and every future member has to remember the call. It would not cure the loaded-text case either, since ApplyValue does nothing when the selection is empty. I prefer to remove both fields and let the list be the only record, so there is no second copy that can go stale.

That needs one small helper, GetSelectedKey, which unboxes the selected pair and returns its key, or null when there is no selection. GetValue takes that key and looks the string up in the dictionary. I keep the lookup rather than using the string inside the pair because ApplyValue does it that way today with values[key]. If a caller alters an entry's string in place, Value continues to follow the dictionary rather than the boxed copy.

With no selection ever made, both fields are null today, so Key and Value give null and EscapeString receives null twice. The new code passes the same nulls, so whatever EscapeString does with them does not change. The layout of the JSON, including its spacing and the order of key and value, also stays as it is, because other code or saved documents may depend on it. Only the mismatched pairs disappear from it.

Keeping the old selection for an unknown key does have consequences that I accept. The unknown key is no longer echoed in the JSON, so saving again writes the entry the list displays. Any validation that looks for an empty selection will probably pass where the cleared list made it fail, and that still has to be checked against how required panels are used. I think this is right, since what gets written is then what the user can see in the list.

Existing callers should be fine. The repeat, grid, radial and measure editors build the panel with a default key such as +X, xy or center, and most of them read Value. Their ordinary reads return the same strings, because GetValue already consulted the list. Key now touches the control, so it has to be read on the UI thread, but reading Value has always had that requirement. Callers that read Key from another thread are improbable, though worth a quick search.

Some comments have to move with the code. The header describes ApplyValue copying the pair into fields before every read, which stops being true. The note in LoadValues names ApplyValue as the place that unboxes the pair, so it should name the new helper instead. The summary on the value field is still useful, so it belongs on the Value property, and Key deserves a matching one that states what an empty selection and an unknown key mean.

Tests need a UI thread and should drive the list as well as the properties. One selects another entry in the list and reads Key first, before Value or the JSON. A second loads text with an unknown key, once after reading Value and once without, and expects the earlier entry from Key, Value and the JSON alike. A third uses a and b both holding x, selects b, assigns x and expects b, then repeats it with nothing selected and expects a.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one string from a dictionary of named strings and reports the choice as JSON
  * holding both the key and its string. The list is bound to the dictionary itself, so its items
- * are key/value pairs and selection is made through SelectedValue by key. Before every read,
- * ApplyValue copies the selected pair into the key and value fields. Value searches by the stored
- * string, while Key and SetValueText select by key. Unknown inputs leave the selection unchanged.
+ * are key/value pairs and selection is made through SelectedValue by key. The list's selection is
+ * the only record of the choice: Key, Value and the JSON are all read from it, so they always
+ * describe the same entry. Value searches by the stored string, while Key and SetValueText select
+ * by key. Unknown inputs leave the selection unchanged.
  * Callers can also shift the label and list horizontally.
  */
 using System;
@@ -22,23 +23,24 @@
     /// </summary>
     public partial class StringDictionaryValuePanel : ValuePanel
     {
+        /// <summary>
+        /// The selected entry's string, as held in the dictionary, not its key. Null when nothing
+        /// is selected. Setting a string the dictionary lacks does nothing.
+        /// </summary>
         public string Value {
             get { return GetValue(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The selected entry's key, as the list has it now. Null when nothing is selected.
+        /// Setting a key the dictionary lacks does nothing.
+        /// </summary>
         public string Key
         {
-            get { return key; }
+            get { return GetSelectedKey(); }
             set { SetKey(value); }
         }
-
-        /// <summary>
-        /// The selected entry's string, as held in the dictionary, not its key.
-        /// </summary>
-        private string value;
-
-        private string key;
 
         private Dictionary<string, string> values;
         public StringDictionaryValuePanel()
@@ -67,33 +69,51 @@
 
         private void LoadValues()
         {
-            // Binding the dictionary means SelectedItem is a boxed KeyValuePair, which ApplyValue
-            // unboxes.
+            // Binding the dictionary means SelectedItem is a boxed KeyValuePair, which
+            // GetSelectedKey unboxes.
             listValue.ItemsSource = this.values;
         }
         
         private string GetValue() {
-            ApplyValue();
-            return value; 
+            string selectedKey = GetSelectedKey();
+            if (selectedKey == null)
+            {
+                return null;
+            }
+            return this.values[selectedKey];
+        }
+
+        /// <summary>
+        /// Reads the key of the pair selected in the list, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedKey()
+        {
+            if (listValue.SelectedItem == null)
+            {
+                return null;
+            }
+            KeyValuePair<string, string> item = (KeyValuePair<string, string>)listValue.SelectedItem;
+            return item.Key;
         }
 
         private void SetValue(string value) {
-            bool found = false;
+            // Several keys may hold the same string. If the selected one already does, keep it, so
+            // that writing back a string just read never moves the selection to another key.
+            string selectedKey = GetSelectedKey();
+            if (selectedKey != null && this.values[selectedKey] == value)
+            {
+                return;
+            }
             foreach (string key in this.values.Keys)
             {
-                // Ordinal string equality; with {"a":"x","b":"x"}, setting "x" selects the key
-                // that comes first in enumeration. Without a match nothing changes.
+                // Ordinal string equality; with {"a":"x","b":"x"} and neither selected, setting
+                // "x" selects the key that comes first in enumeration. Without a match nothing
+                // changes.
                 if (this.values[key] == value)
                 {
-                    this.key = key;
-                    found = true;
-                    break;
+                    listValue.SelectedValue = key;
+                    return;
                 }
-            }
-            if (found)
-            {
-                this.value = value;
-                listValue.SelectedValue = this.key;
             }
         }
 
@@ -102,26 +122,14 @@
             // Unknown keys are ignored rather than clearing the selection.
             if (this.values.ContainsKey(value))
             {
-                this.key = value;
-                listValue.SelectedValue = this.key;
+                listValue.SelectedValue = value;
             }
         }
 
         public override string GetValueJson()
         {
-            ApplyValue();
             // Key and string are both escaped, so quotes or backslashes in either stay valid JSON.
-            return "{ \"key\": " + EscapeString(key) + ", \"value\" : " + EscapeString(value) + "}";
-        }
-
-        private void ApplyValue()
-        {
-            if (listValue.SelectedItem != null)
-            {
-                KeyValuePair<string, string> item = (KeyValuePair<string, string>)listValue.SelectedItem;
-                key = item.Key;
-                value = values[key];
-            }
+            return "{ \"key\": " + EscapeString(GetSelectedKey()) + ", \"value\" : " + EscapeString(GetValue()) + "}";
         }
 
         public override void SetHorizontalContentMargins(double left, double right)
@@ -155,11 +163,9 @@
             }
             if (label != null)
             {
-                key = label;
-                listValue.SelectedValue = key;
-                // Re-reads key and value from whatever the list actually selected after the
-                // assignment above.
-                ApplyValue();
+                // Assigning an unknown key to SelectedValue would clear the list, so the label
+                // goes through the same check as the Key setter.
+                SetKey(label);
             }
         }
 
